Two kinds of RTF token lose their identity when written out as text. A control symbol without a number, such as a non-breaking space, always comes out as \' whatever the symbol is, and binary data comes out as nothing at all. Anyone reading a message about a token that turned up in the wrong place needs to see which symbol it was, or that it was binary data and how large.

The control symbol token carries both a key and an optional number, but its ToString only ever prints the number. With a parameter of 233 it gives \'e9, which is right. With key ~ and no parameter the format string has nothing to fill in, so the result is the bare prefix \'. Key - and key _ give exactly the same two characters, so three different symbols cannot be told apart. The binary token is worse: it returns string.Empty for any payload, which looks the same as there being no token.

The text form is what a person sees in a debugger, and probably what a parser message about an unexpected token quotes. The information is already held by the tokens, so the natural place to repair this is their own ToString. Having each message builder look at the token type and pick out the key or the length would spread RTF syntax over code that should not need it.

For control symbols I let the number decide. When it is present, the output stays the hex form, so 233 still gives \'e9 and 10 still gives \'0a. When it is absent, the key follows the backslash: ~ gives \~ and { gives \{. The brace is safe because the key is passed as an argument and not as part of the format string. A key that is itself an apostrophe gives \' as it does today, and I keep that same prefix for a null or empty key, so that case does not shrink to a lone backslash. If the reader ever uses a line break as a key, it will appear raw in the text; that is faithful to the source, and I leave it so.

For binary data I write the control word \bin followed by the byte count, which is how RTF itself announces such a block. A payload of five bytes goes from an empty string to \bin5. I do not print the bytes: an embedded picture can be very large, and a message is no place for it. The constructor accepts whatever it is given, and ToString does not fail on a null array today, so a null value counts as zero and gives \bin0. Key and NumericParameter stay as they are for both tokens, so matching on tokens is not affected.

The one thing to check is whether any caller joins token texts to rebuild document content and counts on binary data or bare symbols contributing nothing useful; that seems unlikely but deserves a search. Tests should pin \~ for key ~ without a number, \'e9 for 233 with an apostrophe key, \' for an empty key without a number, \bin5 for five bytes, and \bin0 for both an empty and a null array.

@@ -133,10 +133,18 @@
 
         public override string ToString()
         {
-            // Renders only the numeric parameter as two lowercase hex digits, for example 233 as
-            // \'e9. The key is not printed, and a missing parameter leaves just the prefix.
-            return string.Format(CultureInfo.InvariantCulture, "\\'{0}",
-                NumericParameter.HasValue ? NumericParameter.Value.ToString("x2", CultureInfo.InvariantCulture) : string.Empty);
+            // A numeric parameter renders as two lowercase hex digits, for example 233 as \'e9. The
+            // key is not printed in that case.
+            if (NumericParameter.HasValue)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "\\'{0}",
+                    NumericParameter.Value.ToString("x2", CultureInfo.InvariantCulture));
+            }
+
+            // Without a parameter the key is the symbol itself, for example ~ renders as \~. A
+            // missing key leaves just the \' prefix.
+            return string.Format(CultureInfo.InvariantCulture, "\\{0}",
+                string.IsNullOrEmpty(Key) ? "'" : Key);
         }
     }
 
@@ -180,10 +188,16 @@
         {
             get { return RtfTokenType.BinaryData; }
         }
-        public override string ToString()
-        {
-            // Binary payloads render as an empty string, and Key stays null.
-            return string.Empty;
+
+        /// <summary>
+        /// Example: a payload of five bytes renders as \bin5.
+        /// </summary>
+        public override string ToString()
+        {
+            // Only the size is rendered, because payloads such as pictures can be very large. A
+            // missing payload counts as zero bytes, and Key stays null.
+            int length = Value == null ? 0 : Value.Length;
+            return string.Format(CultureInfo.InvariantCulture, "\\bin{0}", length);
         }
     }
 }
